A card answer with more than five fields loses everything after the fifth. The multi-line screen holds five lines, and the rest is dropped without any sign on the terminal, so a shop that enables many card fields never shows its customers the last ones.

Show every field. When an answer does not fit one screen, the remaining fields should follow on further screens, about three seconds apart, with the last one left standing. A new scan or a closed connection must cut the sequence short. Answers of up to five fields, goods and plain messages must reach the terminal exactly as now.

The multi-line builder takes the split answer, skips element 0 because a card answer starts with the separator, and copies elements 1 to 5 into five line variables. Nothing reads element 6 or beyond. The comment there says so outright: any further elements are dropped. So the loss is built into the packet layout, and nothing about it reaches the log or the customer.

Whether it matters depends on how many fields an answer can carry. The card lookup prefixes every field enabled in the profile with 0x1C, so the count follows configuration and not the screen. The loyalty totals are probably appended near the end, which would make them the first to vanish once a profile switches on enough fields. They are also probably the figures a customer most wants from a price checker.

Take an answer with seven one-letter fields, A to G, each preceded by 0x1C. Splitting gives eight elements, the first of them empty. Under the present lines A to E fill the five lines and the packet is fifteen bytes long: five letters plus ten fixed bytes. F and G sit in elements 6 and 7, which no line touches, and the terminal never hears of them.

I could widen the packet to carry as many lines as there are fields. I don't want to do that, because the five-line layout is the only evidence I have of what the display accepts, and a longer packet would rest on behaviour of the hardware I would have to guess. Joining two fields on one line has the same trouble with width, and reordering the fields only changes which ones get lost.

What the code does support is sending another complete screen. Each multi-line packet opens with the bytes marked as clearing the screen and closes with ETX, so a second packet of the same shape replaces the first. That keeps the wire format as it is: the terminal sees only packets of a kind it already handles, just more than one of them for a long answer.

So the builder becomes a pager. It walks the elements from index 1 in steps of `ScreenLineCount`, fills an array of that many lines, leaves the missing ones empty, and hands each array to a small routine that builds one screen. For the seven fields this gives two packets. The first holds A to E and comes to the same fifteen bytes. The second holds F and G followed by three empty lines, which is twelve bytes.

Existing answers must not shift by a byte. Today the five lines are written with 0x0D after each of the first four and ETX after the fifth. Joining five strings with a carriage return and encoding the result in code page 1251 gives the same sequence, since that encoding maps each character on its own and the carriage return stays 0x0D. The fixed part shrinks to six bytes only because the four separators are now counted inside the text. With two fields A and B, both forms give twelve bytes.

This also lets me replace the hand-computed offsets with one copy. Each line's position is currently the sum of all earlier line lengths plus a constant, repeated for every loop and separator. Leaving that arithmetic in place and calling it once per page would work, but the five would then live both in the pager and in five named variables, and the two could drift apart. One constant should decide both.

`GetHostPacket` returns a single array, so it has to return a list, and I rename it to `GetHostPackets` to say so. It is private, so the program's use of `ServiceManager.GetUniqueInstance()` is unaffected. The choice of layout keeps its conditions: two parts with a non-empty first give a product packet, more than one part otherwise gives the multi-line form, and text without a separator gives the wrapped message. The first and last of these become lists of one.

The pause between screens needs the most care, because it happens inside the connection's read loop. A plain `Thread.Sleep` would hold back a customer who has already scanned the next item until all the old screens had played. A timer would write to the stream from a second thread while the loop might be answering a fresh scan, and the two answers could interleave. I want the same thread to wait and to wake early.

`Socket.Poll` with `SelectMode.SelectRead` does just that. It returns true as soon as there is data to read, and also when the peer has closed, and false when the time runs out. On true I drop the remaining screens and return, so the loop goes on to its next read and deals with the new code or the zero-byte read as it already does. On false the next screen goes out. The argument is in microseconds, so 3000 milliseconds becomes 3,000,000, well inside an int.

The wait applies only before the second and later screens. The first packet is always written straight after the existing 50 ms sleep, so a one-screen answer gains no delay at all. If `Stop` or a replacing connection closes the socket during the pause, the poll or the following write probably fails with an exception, and that should surface the way a failed read on a closed socket does now. At worst the thread lingers for the rest of the pause.

Three seconds is a judgement: long enough to read five short lines, short enough that a customer doesn't walk away. I keep it as a constant next to the line count rather than adding a setting, since a setting would touch stored configuration. It still has to be checked on a real terminal that its own return to the idle screen, if it has one, doesn't come sooner. Even then the next packet should draw a full screen of its own.

A test should pin the bytes first: for one, two and five fields there is a single packet, identical to what the present layout gives. Six fields must give two packets, the second holding one field and four empty lines, and ten must give exactly two, with no blank third screen. Over a loopback connection, seven fields should arrive as two packets separated by the pause. A code sent during that pause should be answered next, with the second screen never sent.

@@ -1,11 +1,12 @@
 /*
- * Runs a singleton TCP service for price-checker terminals that answers each scanned code with a
- * screen packet. Start opens a guest session, the database mediator and settings, then listens on
- * the configured port, and OnAcceptTcpClient serves each connection in a blocking read loop. Each
- * received code is stripped of a prefix, looked up first as a goods item through a throwaway
- * receipt and then as a discount card, and the text result is turned into bytes by one of the
- * CreatePacket builders. Lookups join fields with the 0x1C character, and GetHostPacket splits on
- * it to pick a packet layout. Start, Stop and changes to the _clients table take _startStopGuard,
+ * Runs a singleton TCP service for price-checker terminals that answers each scanned code with one
+ * or more screen packets. Start opens a guest session, the database mediator and settings, then
+ * listens on the configured port, and OnAcceptTcpClient serves each connection in a blocking read
+ * loop. Each received code is stripped of a prefix, looked up first as a goods item through a
+ * throwaway receipt and then as a discount card, and the text result is turned into bytes by one of
+ * the CreatePacket builders. Lookups join fields with the 0x1C character, and GetHostPackets splits
+ * on it to pick a packet layout; card data that overflows one screen is sent as several, which
+ * SendPackets shows in turn. Start, Stop and changes to the _clients table take _startStopGuard,
  * and Stop raises _isStoped before tearing down so that late callbacks exit quietly.
  */
 using System;
@@ -45,6 +46,16 @@
 		private static readonly object Guard = new object();
 
 		/// <summary>
+		/// Количество строк на одном экране многострочного сообщения
+		/// </summary>
+		private const int ScreenLineCount = 5;
+
+		/// <summary>
+		/// Пауза между экранами одного ответа, мс
+		/// </summary>
+		private const int ScreenPause = 3000;
+
+		/// <summary>
 		/// Opened in Start, and closed either when Start fails or in Stop.
 		/// </summary>
 		readonly MPBaseMediator _dataBase = new MPBaseMediator();
@@ -308,11 +319,11 @@
 						if (isWriteAccessDenied) barcode = barcode.Substring(0, barcode.Length - 1);
 
 						//Найти штрихкод
-						var response = GetHostPacket(stationId, barcode);
+						var packets = GetHostPackets(stationId, barcode);
 
 						//отправить принятие
 						Thread.Sleep(50);
-						dataStream.Write(response, 0, response.Length);
+						SendPackets(remoteClient, dataStream, packets);
 					}
 					else
 					{
@@ -353,7 +364,7 @@
 		}
 
 		/// <param name="barcode">штрих-код</param>
-		private byte[] GetHostPacket(string stationId, string barcode)
+		private List<byte[]> GetHostPackets(string stationId, string barcode)
 		{
 			// Goods results arrive as "name\x1Cprice", card results as a series of "\x1Cfield"
 			// items, and messages as plain text.
@@ -364,9 +375,33 @@
 			// multi-line message. Text with no separator is word-wrapped as a single message.
 			var responses = responseInfo.Split('\x1C');
 
-			return (responses.Length == 2 && responses[0].Length != 0)
-					? CreatePacketProduct(responses[0], responses[1])
-					: (responses.Length > 1) ? CreatePacketMessage(responses) : CreatePacketMessage(responseInfo);
+			if (responses.Length == 2 && responses[0].Length != 0)
+				return new List<byte[]> { CreatePacketProduct(responses[0], responses[1]) };
+
+			// Only the multi-line form can need more than one screen.
+			return (responses.Length > 1)
+					? CreatePacketPages(responses)
+					: new List<byte[]> { CreatePacketMessage(responseInfo) };
+		}
+
+		/// <summary>
+		/// Отправить экраны ответа по очереди
+		/// </summary>
+		/// <param name="client">подключение терминала</param>
+		/// <param name="dataStream">поток подключения</param>
+		/// <param name="packets">пакеты экранов</param>
+		private static void SendPackets(TcpClient client, NetworkStream dataStream, List<byte[]> packets)
+		{
+			for (var i = 0; i < packets.Count; i++)
+			{
+				// The first screen goes out at once. Before each later one, Poll waits for the
+				// pause to run out, but returns true early when the terminal sends a new scan or
+				// closes the connection. The remaining screens are then dropped, and the read loop
+				// handles whatever has arrived. Poll takes microseconds.
+				if (i > 0 && client.Client.Poll(ScreenPause * 1000, SelectMode.SelectRead)) return;
+
+				dataStream.Write(packets[i], 0, packets[i].Length);
+			}
 		}
 
 		/// <summary>
@@ -530,8 +565,8 @@
 		private string FindDCardInfo(Session session, SArea sarea, string barcode)
 		{
 			// Builds a response in which every field enabled in the profile is prefixed with 0x1C.
-			// GetHostPacket therefore sees an empty first part and shows each field on its own
-			// line.
+			// GetHostPackets therefore sees an empty first part and shows each field on its own
+			// line, going on to a further screen when one is full.
 			try
 			{
 				#region Клиент
@@ -706,33 +741,42 @@
 		}
 
 		/// <summary>
-		/// Создать пакет для отправки сообщения из нескольких строк
+		/// Создать пакеты для отправки сообщения из нескольких строк, по одному на экран
 		/// </summary>
 		/// <param name="messages">строки сообщения</param>
-		private static byte[] CreatePacketMessage(string[] messages)
-		{
-			// Element 0 is skipped because card responses begin with the separator. Elements 1 to
-			// 5 fill the lines, and any further elements are dropped.
-			string line1 = string.Empty, line2 = string.Empty, line3 = string.Empty, line4 = string.Empty, line5 = string.Empty;
-
-			//Формирование строка из сообшения
-			if (messages.Length > 1) line1 = messages[1];
-		    if (messages.Length > 2) line2 = messages[2];
-		    if (messages.Length > 3) line3 = messages[3];
-		    if (messages.Length > 4) line4 = messages[4];
-		    if (messages.Length > 5) line5 = messages[5];
-
+		private static List<byte[]> CreatePacketPages(string[] messages)
+		{
+			// Element 0 is skipped because card responses begin with the separator. The other
+			// elements fill screens of ScreenLineCount lines in order, so seven fields give a
+			// screen of five and a screen of two.
+			var packets = new List<byte[]>();
+
+			for (var first = 1; first < messages.Length; first += ScreenLineCount)
+			{
+				// A screen always has all its lines; those without a field stay empty.
+				var lines = new string[ScreenLineCount];
+				for (var i = 0; i < lines.Length; i++)
+					lines[i] = (first + i < messages.Length) ? messages[first + i] : string.Empty;
+
+				packets.Add(CreatePacketScreen(lines));
+			}
+
+			return packets;
+		}
+
+		/// <summary>
+		/// Создать пакет одного экрана многострочного сообщения
+		/// </summary>
+		/// <param name="lines">строки экрана</param>
+		private static byte[] CreatePacketScreen(string[] lines)
+		{
 			#region Пакет формирования сообщения
 
-			var bLine1 = Encoding.GetEncoding(1251).GetBytes(line1);
-			var bLine2 = Encoding.GetEncoding(1251).GetBytes(line2);
-			var bLine3 = Encoding.GetEncoding(1251).GetBytes(line3);
-			var bLine4 = Encoding.GetEncoding(1251).GetBytes(line4);
-			var bLine5 = Encoding.GetEncoding(1251).GetBytes(line5);
-
-			// Ten fixed bytes: a five-byte header with no CR after '%', four CRs between the five
-			// lines, and the ETX.
-			var packet = new byte[bLine1.Length + bLine2.Length + bLine3.Length + 10 + bLine4.Length + bLine5.Length];
+			// The lines are separated by CR (0x0D), with none after the last one.
+			var bText = Encoding.GetEncoding(1251).GetBytes(string.Join("\r", lines));
+
+			// Six fixed bytes: a five-byte header with no CR after '%', and the ETX.
+			var packet = new byte[bText.Length + 6];
 		
 			//очистить экран
 			//Control
@@ -746,30 +790,10 @@
 			//(0
 			packet[4] = 0x30;
 
-			//Строка 1
-			for (var i = 0; i < bLine1.Length; i++) packet[5 + i] = bLine1[i];
-			//RETURN
-			packet[5 + bLine1.Length] = 0x0D;
-
-			//Строка 2
-			for (var i = 0; i < bLine2.Length; i++) packet[6 + bLine1.Length + i] = bLine2[i];
-			//RETURN
-			packet[6 + bLine1.Length + bLine2.Length] = 0x0D;
-
-			//Строка 3
-			for (var i = 0; i < bLine3.Length; i++) packet[7 + bLine1.Length + bLine2.Length + i] = bLine3[i];
-			//RETURN
-			packet[7 + bLine1.Length + bLine2.Length + bLine3.Length] = 0x0D;
-
-			//Строка 4
-			for (var i = 0; i < bLine4.Length; i++) packet[8 + bLine1.Length + bLine2.Length + bLine3.Length + i] = bLine4[i];
-			//RETURN
-			packet[8 + bLine1.Length + bLine2.Length + bLine3.Length + bLine4.Length] = 0x0D;
-
-			//Строка 5
-			for (var i = 0; i < bLine5.Length; i++) packet[9 + bLine1.Length + bLine2.Length + bLine3.Length + bLine4.Length + i] = bLine5[i];
+			//Строки экрана
+			bText.CopyTo(packet, 5);
 			//ETX
-			packet[9 + bLine1.Length + bLine2.Length + bLine3.Length + bLine4.Length + bLine5.Length] = 0x03;
+			packet[5 + bText.Length] = 0x03;
 
 			#endregion
 
